An avatar atlas holds only as many pictures as fit in one 1024×1024 texture: 225 at size 64, just 49 at size 128. The next new URL takes over the oldest slot, and any rect still showing that slot silently switches to somebody else's picture. Long lists should keep every avatar correct well beyond that count. Let the atlas grow to as many as four textures of that size, each created only when the existing ones are full, and reuse the oldest slot only after that. Existing calls must keep working unchanged, and small lists should cost no extra memory.

The atlas is built around a single texture. The constructor creates one 1024 by 1024 `Texture2D`, divides its edge by `fullSize` to get the slot grid, and reads its pixels into `atlasColors`. Everything in `SetAvatar` then writes to that one array and hands that one texture to `dest`. Capacity is therefore fixed by the avatar size, and nothing in the class can raise it.

The numbers are small for larger avatars. At size 64 `fullSize` is 65, so 1024 / 65 gives 15 slots per axis and 225 in all. At size 128 it is 129, which gives 7 per axis and 49 in all. A ranking or a friends list can plausibly pass 49 entries, so this is not only a theoretical limit.

What happens past the limit is worse than a missing picture. `SetAvatar` gives `dest` a texture and a rectangle, and it keeps no link back to `dest`. When a slot is reassigned, the placeholder is painted over it and later the new avatar. Any rect that was pointed there earlier keeps its rectangle, so it now displays the wrong person. The check in the download callback protects the new owner of the slot, but not the old viewers.

I consider two other ways. One is to remember which rects point at each slot and reset them when the slot is reused. That means holding references to UI objects, and a rect may since have been given some other texture by its owner, which I would then overwrite. It would also leave the rect with a placeholder instead of the right avatar. The other is one larger texture, but that makes every user pay for the memory at once and makes each full upload heavier.

Adding textures on demand avoids both problems. A list that fits in one texture behaves as it does now and allocates one texture and one pixel array. A longer list gets a second texture at the moment the first is full. The interface already suits this, because `dest.SetTexture` receives the texture together with the rectangle, so two rects can refer to different textures without any caller knowing.

Growth needs a ceiling. A page is four bytes per pixel, so about 4 MB for the texture and another 4 MB for the `Color32` array, and Unity probably keeps a readable copy besides. I settle on four pages as `maxPages`. That gives 900 slots at size 64 and 196 at size 128, while the two parts I can count stay near 32 MB in the worst case. Beyond it, the existing rule of reusing the slot assigned longest ago still applies.

For addressing, I could add a page number to `SlicePosition`, but then the scan needs a third nested loop and every place that builds a position changes. Instead I let the pages lie side by side in the existing `slices` grid. Page p owns the columns from p * `arrayWidth` to the one before the next page. Dividing a column by `arrayWidth` gives the page and the remainder gives the column inside it. The scan then only needs a wider bound, and the ownership check in the callback works as written.

The whole grid for four pages is set up in the constructor. Those are plain structs, at most 900 of them at size 64, so the cost is negligible next to a texture, and it spares me copying an array when a page opens. The scan must not wander into columns whose texture does not exist yet, so its bound is `arrayWidth * pages.Count` and not the full width of the array.

Take size 64 with 225 different URLs assigned and a 226th arriving. Today the scan finds no unused slot and keeps the oldest, say column 0, row 0. The newcomer is painted there, and both the first rect and the new one show x 0 to 64 and y 960 to 1024 of the same texture. With pages, `targetFinded` is still false and one page is open, so a second opens and the target becomes column 15, row 0. That is page 1, column 0, so the rectangle is identical but the texture is different, and the first rect keeps its picture.

A slot further in checks the remainder arithmetic. Column 17, row 3 at size 64 is page 1, column 2, so the rect spans x 130 to 194 and y 765 to 829. That equals what slot (2, 3) gets today on the only texture. For any column below 15 the quotient is 0 and the remainder is the column itself, so results for the first page do not move at all.

The pixel writes have to follow the same split. The placeholder loop and the download callback both compute `tx` and `ty` on their own from the same position, and leaving one of them without the remainder would write past the row and corrupt neighbouring slots. I compute both once, next to the chosen page, and let the lambda capture them. The page is captured too, so a download that finishes after further pages have opened still writes to the right texture.

Uploading stays whole-texture, through `SetPixels32` and `Apply`, only now for the page that changed. The cost of one avatar does not grow with the number of pages. When no placeholder is given, a slot on a fresh page shows whatever the new texture contains until the first upload, because only the array is made transparent. The first texture already behaves that way, so I keep it the same for the others instead of changing what such callers see.

Callers see few differences. The constructor and `SetAvatar` keep their signatures, and the first texture keeps its name; later ones get a number at the end, such as `AvatarAtlas_64x64_2`, so they can be told apart in a profiler. Rects from one atlas may now use different textures, which probably costs an extra draw call in long lists. Memory also rises for those lists, and whether four pages suit the weakest target devices still has to be checked.

A test should work at the boundaries. At size 128 with a placeholder, 49 URLs should all land on one texture, the 50th should land on a second one, and the first rect's pixels should be unchanged afterwards. The 197th should create no fifth texture and should reuse the oldest slot. It is also worth completing a download for a slot on the second page and checking that only that page changes, and that asking again for a URL on that page yields the same texture and rectangle.

@@ -1,10 +1,10 @@
 /*
- * Packs many equally sized avatar images into one 1024×1024 point-filtered texture, so UI rects
- * can show them as sub-rectangles of a single atlas. SetAvatar maps each URL to one grid slot
- * through sliceByURL. A new URL takes a free slot or evicts the slot assigned longest ago, paints
- * the placeholder into it and points dest at it. It then starts a download whose callback
- * overwrites the slot. All pixel edits go through the CPU copy atlasColors and reach the texture
- * through SetPixels32 and Apply.
+ * Packs many equally sized avatar images into 1024×1024 point-filtered textures, called pages, so
+ * UI rects can show them as sub-rectangles. SetAvatar maps each URL to one grid slot through
+ * sliceByURL. A new URL takes a free slot, opens another page when there is none, or, with
+ * maxPages open, evicts the slot assigned longest ago. It paints the placeholder into the slot and
+ * points dest at it, then starts a download whose callback overwrites the slot. All pixel edits go
+ * through the CPU copy Page.colors and reach the texture through Page.Upload.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,35 @@
 {
     public class AvatarAtlas
     {
-        Texture2D atlas;
-        /// <summary>
-        /// Grid of slots indexed [column, row]; arrayWidth and arrayHeight hold its dimensions.
+        /// <summary>
+        /// Edge of one page in pixels, and the most pages one atlas may open.
+        /// </summary>
+        const int pageSize = 1024, maxPages = 4;
+
+        /// <summary>
+        /// One atlas texture with the CPU copy of its pixels, row-major with pageSize pixels per
+        /// row, so pixel (x, y) sits at index x + y * pageSize.
+        /// </summary>
+        class Page
+        {
+            public Texture2D atlas;
+            public Color32[] colors;
+
+            public void Upload()
+            {
+                atlas.SetPixels32(colors);
+                atlas.Apply();
+            }
+        }
+
+        List<Page> pages = new List<Page>();
+        /// <summary>
+        /// Grid of slots indexed [column, row]. The pages lie side by side in it: page p owns the
+        /// columns from p * arrayWidth up to (p + 1) * arrayWidth - 1.
         /// </summary>
         Slice[,] slices;
 
+        // Slots per axis of one page.
         int arrayWidth, arrayHeight;
         /// <summary>
         /// size is the edge of one avatar in pixels; fullSize adds the padding gap between
@@ -66,11 +89,6 @@
         /// its slot is given to another URL.
         /// </summary>
         Dictionary<string, SlicePosition> sliceByURL;
-        /// <summary>
-        /// CPU copy of all atlas pixels, row-major with 1024 pixels per row, so pixel (x, y) sits
-        /// at index x + y * 1024.
-        /// </summary>
-        Color32[] atlasColors;
         Color32[] placeholderColors;
 
         Texture2D placeholder;
@@ -79,22 +97,20 @@
 
         public AvatarAtlas(int size, Texture2D placeHolder)
         {
-            atlas = new Texture2D(1024, 1024, TextureFormat.RGBA32, false);
-            atlas.filterMode = FilterMode.Point;
-            atlas.name = "AvatarAtlas_" + size + "x" + size;
-
             this.size = size;
             fullSize = size + padding;
 
-            // Slot count per axis is the atlas edge divided by fullSize, rounded down; for size 64
-            // that is 1024 / 65 = 15, giving 15 × 15 slots and an unused strip of 49 pixels at the
-            // far edges.
-            slices = new Slice[arrayWidth = (atlas.width / fullSize), arrayHeight = (atlas.height / fullSize)];
-
-            for (int i = 0; i < arrayWidth; i++)
+            // Slot count per axis is the page edge divided by fullSize, rounded down; for size 64
+            // that is 1024 / 65 = 15, giving 15 × 15 slots per page and an unused strip of 49
+            // pixels at the far edges.
+            arrayWidth = arrayHeight = pageSize / fullSize;
+            // Slots of pages that are not open yet are prepared here as well.
+            slices = new Slice[arrayWidth * maxPages, arrayHeight];
+
+            for (int i = 0; i < arrayWidth * maxPages; i++)
                 for (int j = 0; j < arrayHeight; j++)
-                    slices[i, j] = new Slice(new StyleRect(i * fullSize, j * fullSize,
-                        i * fullSize + this.size, j * fullSize + this.size, SUnit.pixel));
+                    slices[i, j] = new Slice(new StyleRect(i % arrayWidth * fullSize, j * fullSize,
+                        i % arrayWidth * fullSize + this.size, j * fullSize + this.size, SUnit.pixel));
 
             sliceByURL = new Dictionary<string, SlicePosition>();
 
@@ -108,14 +124,38 @@
                 placeholderColors = placeHolder.GetPixels32();
             }
 
-            atlasColors = atlas.GetPixels32();
+            AddPage();
+
+            this.placeholder = placeHolder;
+        }
+
+        void AddPage()
+        {
+            Page page = new Page();
+            page.atlas = new Texture2D(pageSize, pageSize, TextureFormat.RGBA32, false);
+            page.atlas.filterMode = FilterMode.Point;
+            page.atlas.name = "AvatarAtlas_" + size + "x" + size;
+            if (pages.Count > 0) page.atlas.name += "_" + (pages.Count + 1);
+
+            page.colors = page.atlas.GetPixels32();
 
             // Only the CPU copy becomes transparent here; the texture itself is not updated until
-            // the first SetPixels32 and Apply.
-            for (int i = 0; i < atlasColors.Length; i++)
-                atlasColors[i].a = 0;
-
-            this.placeholder = placeHolder;
+            // the first Upload.
+            for (int i = 0; i < page.colors.Length; i++)
+                page.colors[i].a = 0;
+
+            pages.Add(page);
+        }
+
+        void ShowSlot(SlicePosition pos, TexturedRect dest)
+        {
+            int left = pos.x % arrayWidth * fullSize;
+            int row = pos.y * fullSize;
+
+            // Vertical bounds are measured back from pageSize rather than from the pixel row; for
+            // slot (2, 3) with size 64 the rect spans x 130 to 194 and y 765 to 829.
+            dest.SetTexture(pages[pos.x / arrayWidth].atlas, new StyleRect(left, pageSize - (row + size),
+                left + size, pageSize - row, SUnit.pixel));
         }
 
         public void SetPlaceholder(TexturedRect dest)
@@ -139,10 +179,7 @@
             if (sliceByURL.ContainsKey(url))
             {
                 SlicePosition pos = sliceByURL[url];
-                // Vertical bounds are measured back from 1024 rather than from the pixel row; for
-                // slot (2, 3) with size 64 the rect spans x 130 to 194 and y 765 to 829.
-                dest.SetTexture(atlas, new StyleRect(pos.x * fullSize, 1024 - (pos.y * fullSize + size),
-                    pos.x * fullSize + size, 1024 - pos.y * fullSize, SUnit.pixel));
+                ShowSlot(pos, dest);
             }
             else
             {
@@ -156,7 +193,8 @@
                 // minUseTime at the current time lets any slot assigned earlier qualify.
                 float minUseTime = Time.realtimeSinceStartup;
 
-                for (int i = 0; i < arrayWidth; i++)
+                // Only columns of opened pages have a texture behind them.
+                for (int i = 0; i < arrayWidth * pages.Count; i++)
                 {
                     if (targetFinded) break;
 
@@ -181,6 +219,18 @@
                     }
                 }
 
+                // No free slot: open another page rather than overwrite an avatar that some rect
+                // may still show. With maxPages open, the oldest slot found above is reused.
+                if (!targetFinded && pages.Count < maxPages)
+                {
+                    AddPage();
+                    targetPosition = new SlicePosition(arrayWidth * (pages.Count - 1), 0);
+                }
+
+                Page page = pages[targetPosition.x / arrayWidth];
+                int tx = targetPosition.x % arrayWidth * fullSize;
+                int ty = targetPosition.y * fullSize;
+
                 //Закрашиваем окно плейсхолдерами
                 sliceByURL[url] = targetPosition;
                 Slice s = slices[targetPosition.x, targetPosition.y];
@@ -197,20 +247,14 @@
                 // completes.
                 if (placeholderColors != null)
                 {
-                    int tx = targetPosition.x * fullSize;
-                    int ty = targetPosition.y * fullSize;
-
                     for (int x = 0; x < size; x++)
                         for (int y = 0; y < size; y++)
-                            atlasColors[tx + x + (ty + y) * 1024] = placeholderColors[x + size * y];
-
-                    atlas.SetPixels32(atlasColors);
-                    atlas.Apply();
+                            page.colors[tx + x + (ty + y) * pageSize] = placeholderColors[x + size * y];
+
+                    page.Upload();
                 }
 
-                dest.SetTexture(atlas, new StyleRect(targetPosition.x * fullSize, 1024 - (
-                    targetPosition.y * fullSize + size),
-                    targetPosition.x * fullSize + size, 1024 - targetPosition.y * fullSize, SUnit.pixel));
+                ShowSlot(targetPosition, dest);
 
 
                 // URLs containing .gif keep the placeholder in their slot and are never
@@ -220,8 +264,6 @@
 
                 new LanteTra.Net.Request.Texture(url, (texture) =>  //Текстура успешно загрузилась
                 {
-                    int tx = targetPosition.x * fullSize;
-                    int ty = targetPosition.y * fullSize;
                     // The slot may have been given to another URL while this download was in
                     // flight; writing now would overwrite the newer avatar.
                     if (slices[targetPosition.x, targetPosition.y].url != url) return;
@@ -230,8 +272,8 @@
                     for (int x = 0; x < size; x++)
                         for (int y = 0; y < size; y++)
                         {
-                            int pos = tx + x + (ty + y) * 1024;
-                            Color32 old = atlasColors[pos];
+                            int pos = tx + x + (ty + y) * pageSize;
+                            Color32 old = page.colors[pos];
                             // Nearest-neighbour scaling to the slot size: target pixel (x, y)
                             // reads source column x * width / size and row y * height / size, so a
                             // 128-pixel source in a 64 slot reads every second pixel.
@@ -239,11 +281,10 @@
 
                             // With a placeholder, its alpha is kept as the avatar's shape;
                             // otherwise the downloaded alpha is used.
-                            atlasColors[pos] = new Color32(n.r, n.g, n.b, placeholderColors != null ? old.a : n.a);
+                            page.colors[pos] = new Color32(n.r, n.g, n.b, placeholderColors != null ? old.a : n.a);
                         }
 
-                    atlas.SetPixels32(atlasColors);
-                    atlas.Apply();
+                    page.Upload();
                 });
             }
         }
